If the player holds Bombs or Landmines and an enemy has no explosion or Glyph prefab assigned, the killing hit throws partway through death. The enemy is then never destroyed and the player's on-kill effects never fire. The missing prefab should be reported by name and the death should finish. The Blades error message also names the wrong script.

When the killing hit lands, Die raises OnDefeated and then reads the Bomb and Landmine counts from ItemManager. For any non-zero count it instantiates `explosion` or `Glyph` at the body. Both are public fields set in the inspector, so an enemy prefab can easily ship with one left empty. Unity's Instantiate throws an ArgumentException when the original is null. The exception escapes Die, so everything after it is skipped: the Glyph spawn, SpawnShieldsFunction, OnEnemyKill and Destroy(gameObject). OnDefeated has already fired, so a listening room probably counts the enemy as dead. Its health is now at or below zero, so wasAlive is false on every later hit and Die never runs again. The result is an undestroyable corpse that already counts as killed, and the only clue is a generic "object you want to instantiate is null" error.

The file already handles a missing player component by logging and carrying on. The comment there says the enemy is still destroyed. I follow that policy for the prefabs: check each one before instantiating it, and if it is missing, log which field is empty, which item triggered the spawn and the enemy's name. I use Unity's overloaded `!= null`, so a destroyed prefab reference is caught as well. Throwing a clearer exception would still leave the enemy stuck, so I don't do that. While here, I fix the Blades message. It says "SpinningBladesOnKill script", but the component looked up is `Blades`, which would send someone looking for a script that doesn't exist.

Take an enemy with `explosion` unset while the player holds 2 Bombs, hit for 10 at health 5. Today the hit calls Die, Instantiate throws, and the enemy stays in the scene at -5 health. With the check, an error naming `explosion` and the enemy is logged, the Glyph logic still runs, the shields and blades are notified, and the enemy is destroyed. With both prefabs assigned, nothing changes. With zero Bombs, the explosion check is never reached.

A test should kill an enemy whose prefabs are unassigned while the item counts are non-zero. It should assert that the object is destroyed and the error is logged. Besides the new prefab messages, the only changed log text is the corrected Blades message.

@@ -58,7 +58,14 @@
         // to scale its damage.
         if (itemCount != 0)
         {
-            Instantiate(explosion, transform.position, Quaternion.identity);
+            if (explosion != null)
+            {
+                Instantiate(explosion, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError("Player holds Bomb items but no explosion prefab is assigned on EnemyHealth of " + gameObject.name + ".");
+            }
         }
     
         string itemName2 = "Landmine"; 
@@ -66,7 +73,14 @@
 
         if (itemCount2 != 0)
         {
-            Instantiate(Glyph, transform.position, Quaternion.identity);
+            if (Glyph != null)
+            {
+                Instantiate(Glyph, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError("Player holds Landmine items but no Glyph prefab is assigned on EnemyHealth of " + gameObject.name + ".");
+            }
         }
 
         
@@ -95,7 +109,7 @@
         }
         else
         {
-            Debug.LogError("SpinningBladesOnKill script not found on the player object.");
+            Debug.LogError("Blades script not found on the player object.");
         }
     }
         // Destroy takes effect at the end of the frame, after the calls above.
